HpLanguage only works in one direction: given a SupportedLcid it produces the ISS language code ("04", "AB", "ID", …) and the Cheetah directory extension ("de_ww", "zh_tw", …). Anything that starts from a file or directory name cannot get the language back. It has to rebuild the mapping by hand, which is easy to get wrong for special cases like "no_ww", "pt_pt" and the shared Chinese codes.

I want HpLanguage to also map an ISS code or a Cheetah extension back to its SupportedLcid. Matching should ignore case, shared codes should resolve predictably, and unknown input should fail clearly instead of quietly falling back to English.

HpLanguage has two static translators today. CheetahExtension builds a CultureInfo from the lcid and takes the first two letters of its name, with special cases for "nb", "pt", "zh" and "kh". Code is a switch from each SupportedLcid to a two-character ISS code. Its initial value is "00", so anything without a case comes out as English. Both go only from enum to string. The doc comment on Code even says the code "is NOT the LCID or go back to the LCID", and nothing in the class offers the way back. Entry already feeds both results into file and directory names, so that is where a reverse lookup is needed: looking at an entry file or a language directory and asking which language it belongs to.

The mapping is not trivially invertible, and callers should not reinvent it. Norwegian comes out as "no_ww" although its culture is "nb-NO". Portuguese splits into "pt_ww" for Brazil and "pt_pt" for Portugal. Chinese traditional and Hong Kong both become "zh_tw" and both become "AB". A caller who inverts this by taking the first two letters of an extension or parsing a culture name gets these cases wrong. A caller who copies the switch will drift as soon as a language is added.

I plan to add two methods, FromCode and FromCheetahExtension. Both walk Enum.GetValues(typeof(SupportedLcid)), run the existing forward translator on each value, and return the first value whose output matches the input. An alternative would be a second switch or a hand-written dictionary from code to lcid. That doubles the table, and the two copies can disagree. Running the forward functions means the reverse can never contradict them: whatever Code or CheetahExtension produces for a value is by construction what maps back to it. The cost is a few dozen string comparisons, and one CultureInfo per value for the extension case. For a lookup made while resolving file names that is negligible, and I do not want to add caching here.

Ambiguity is the main design question. Enum.GetValues returns the values sorted by their underlying value, so the first match is always the lowest lcid. For "AB" and for "zh_tw" that is chinese_traditional (1028), ahead of chinese_hong_kong (3076). This is deterministic and defensible, since traditional is the general language and Hong Kong the regional variant. I will state it in the doc comments and next to the shared "AB" case and the "zh" case, so that someone editing those cases sees the consequence. Apart from "AB", every code in the switch is distinct. I will note that in the comment at the top of Code, because FromCode depends on that uniqueness.

Matching ignores case, using StringComparison.OrdinalIgnoreCase. The codes mix digits and letters ("ID", "BB", "E4"), and they reach us from file names. Those may have been written or renamed with different casing, especially on case-insensitive file systems. Ordinal rather than culture-sensitive comparison avoids surprises such as the Turkish dotless i when the process runs under a Turkish culture.

Unknown input throws ArgumentException naming the parameter. I considered returning english as a fallback, which would mirror the "00" default in Code. But that is exactly the silent mislabelling the top comment in Code already warns about, and a reverse lookup that turns "xx" into English would hide bad file names. I also decided against a Try-style variant; one method per direction that throws is enough for now. A null argument compares unequal to every candidate, so it throws the same ArgumentException, which is acceptable.

One subtlety in FromCheetahExtension: the comment in CheetahExtension notes that it throws for an lcid the runtime has no culture for. If one enum value had no culture on some runtime, a plain loop would blow up on that value even when looking up "de_ww". So I catch ArgumentException around each forward call and skip that value. CultureNotFoundException derives from ArgumentException, so this covers both older and newer runtimes. A value whose culture is missing could never have produced an extension in the first place, so skipping it loses nothing. FromCode needs no such guard, because Code is a pure switch.

Some examples with the present lines. Code(SupportedLcid.german) gives "04", and CheetahExtension(SupportedLcid.portuguese) gives "pt_pt", but nothing turns "04" or "pt_pt" back into a SupportedLcid. With the new methods:
- FromCode("04") returns german.
- FromCode("ab") returns chinese_traditional.
- FromCheetahExtension("pt_ww") returns brazilian, and "pt_pt" returns portuguese.
- FromCheetahExtension("km_ww") returns cambodian. It reaches the default branch because its culture is "km-KH", not through the "kh" case.
- FromCheetahExtension("nb_ww") throws, because Norwegian is deliberately published as "no_ww" and "no_ww" is what maps back to norwegian.

None of the existing behaviour moves. CheetahExtension and Code keep their bodies; only their comments gain cross-references. The values the existing tests check, such as "de_ww", "no_ww", "pt_ww", "pt_pt", "zh_cn", "zh_tw", "zh_tw", "km_ww" for the sample languages and "00" for english, are unchanged. Entry, SupportedLanguages and the Cheetah parsing code call nothing that changes. The class summary also said the class only translates the LCID to the ISS code. I will widen it to mention both directions and the extension, since that is now what the class does.

Tests should pin down several things:
- A round trip for every SupportedLcid through Code and FromCode yields the same value, except chinese_hong_kong, which should come back as chinese_traditional.
- The same holds through CheetahExtension and FromCheetahExtension.
- Lookups are case-insensitive ("de_WW", "id").
- "00" maps to english.
- Unknown strings and null throw ArgumentException.

The round-trip test also guards the future. If someone adds an enum value without a case in Code, it silently gets "00", and FromCode("00") returns whichever of english and the new value has the lower lcid, so one of the two fails its round trip. That flags the missing case, which today goes unnoticed.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Translates the LCID to ISS required Language code
+    /// Translates the LCID to ISS required Language code and Cheetah extension,
+    /// and translates either of those back to the LCID
     /// </summary>
     public class HpLanguage
     {
@@ -89,7 +90,8 @@
                     break;
                 case "zh":
                     // Only chinese_simplified (2052) yields "zh_cn"; chinese_traditional and
-                    // chinese_hong_kong both yield "zh_tw".
+                    // chinese_hong_kong both yield "zh_tw", so FromCheetahExtension("zh_tw")
+                    // gives chinese_traditional, the lower lcid.
                     extension = LanguageCode + (lcid == SupportedLcid.chinese_simplified ? "_cn" : "_tw");
                     break;
                 // The culture for cambodian (1107) is named "km-KH", so this "kh" case is not
@@ -107,7 +109,36 @@
         }
 
         /// <summary>
-        /// This is the ISS required Language Code - it is NOT the LCID or go back to the LCID
+        /// Reverses CheetahExtension: finds the language whose Cheetah extension
+        /// matches the given one, ignoring case.
+        /// Where several languages share an extension (eg "zh_tw") the one with
+        /// the lowest LCID is returned.
+        /// </summary>
+        /// <param name="extension">Extension such as "de_ww" or "pt_pt"</param>
+        /// <returns></returns>
+        public static SupportedLcid FromCheetahExtension(string extension)
+        {
+            foreach (SupportedLcid lcid in Enum.GetValues(typeof(SupportedLcid)))
+            {
+                string candidate;
+                try
+                {
+                    candidate = CheetahExtension(lcid);
+                }
+                catch (ArgumentException)
+                {
+                    // The runtime has no culture for this lcid, so it cannot match anything.
+                    continue;
+                }
+                if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    return lcid;
+            }
+            throw new ArgumentException("Unknown Cheetah extension: " + extension, "extension");
+        }
+
+        /// <summary>
+        /// This is the ISS required Language Code - it is NOT the LCID; use FromCode to go
+        /// back to the LCID
         /// </summary>
         /// <param name="lcid"></param>
         /// <returns></returns>
@@ -115,6 +146,7 @@
         {
             // Any lcid without a case below keeps "00", the same code as english, so a new enum
             // value silently maps to English until a case is added.
+            // FromCode relies on every code other than "AB" being unique, so keep new codes distinct.
             string code = "00";
 
             switch (lcid)
@@ -128,7 +160,7 @@
                     break;
 
                 // Hong Kong and traditional Chinese deliberately share "AB", matching their shared
-                // "zh_tw" extension.
+                // "zh_tw" extension; FromCode("AB") gives chinese_traditional, the lower lcid.
                 case SupportedLcid.chinese_hong_kong:
                 case SupportedLcid.chinese_traditional:
                     code = "AB";
@@ -280,6 +312,24 @@
                     break;
             }
             return code;
+        }
+
+        /// <summary>
+        /// Reverses Code: finds the language whose ISS Language Code matches the
+        /// given one, ignoring case.
+        /// Where several languages share a code (eg "AB") the one with the lowest
+        /// LCID is returned.
+        /// </summary>
+        /// <param name="code">ISS Language Code such as "04" or "ID"</param>
+        /// <returns></returns>
+        public static SupportedLcid FromCode(string code)
+        {
+            foreach (SupportedLcid lcid in Enum.GetValues(typeof(SupportedLcid)))
+            {
+                if (string.Equals(Code(lcid), code, StringComparison.OrdinalIgnoreCase))
+                    return lcid;
+            }
+            throw new ArgumentException("Unknown ISS Language Code: " + code, "code");
         }
     }
 
